After a spin, the ad-spin button is offered only if an ad happens to be loaded at that exact moment. If one loads a few seconds later, the player never gets the extra spin. The offer should still appear when an ad arrives shortly after the wheel stops.

ShowWatchAdSpin asks AdManager.instance.AdIsReady() exactly once. If the answer is true, watchAdSpinButton comes up; if it is false, the method simply ends and nothing there asks again. So the offer depends on whether loading finishes before that single call, although canSpinAgain says the player is still entitled to it. An ad that becomes ready a few seconds too late is wasted, and so is the player's extra spin.

I want to keep the immediate path as it is and add a short wait only for the not-ready case. A coroutine suits this, since the class already keeps its WaitForSeconds objects in fields and reuses them on every yield. Checking in an Update method would run every frame for something that matters only briefly after a spin. Showing the button regardless of readiness would offer an ad that may not play. I also want the wait bounded, so that a device with no connection does not keep polling: thirty checks, one second apart, then it gives up.

If an ad is ready when the wheel stops, both the present and the new lines show the button at once. If the ad becomes ready 4.5 seconds later, the present lines never show it, while the new ones fail four checks and show it on the fifth, about five seconds after the wheel stops. If no ad ever loads, the button stays hidden after the thirtieth check, which is where the present lines leave it too.

When an ad does arrive, the wait goes back through ShowWatchAdSpin instead of activating the button itself, so canSpinAgain is tested again at that point and a withdrawn offer stays withdrawn. AdIsReady is probably a plain query that is safe to call repeatedly, but that still has to be checked in AdManager. The existing tests run Spin and WatchAdForSpin; a new one should pin down the late ad, the ad that never loads, and canSpinAgain being cleared during the wait.

@@ -55,6 +55,10 @@
 	WaitForSeconds fastSpin6 = new WaitForSeconds(0.075f);
 	WaitForSeconds fastSpin7 = new WaitForSeconds(0.1f);
 	WaitForSeconds fastSpin8 = new WaitForSeconds(0.2f);
+
+	// WaitForAd looks for a late ad once per pause and gives up after AD_CHECKS tries.
+	readonly int AD_CHECKS = 30;
+	WaitForSeconds adCheckPause = new WaitForSeconds(1f);
 
     Vector3 endZ = Vector3.zero;
 
@@ -336,8 +340,22 @@
         if (!canSpinAgain)
             return;
 
-        // Even with canSpinAgain set, the ad-spin button appears only if an ad is already loaded.
+        // The ad-spin button appears only with an ad loaded; if none is, WaitForAd keeps looking.
         if (AdManager.instance.AdIsReady())
             watchAdSpinButton.SetActive(true);
+        else
+            StartCoroutine(WaitForAd());
 	}
+
+    IEnumerator WaitForAd() {
+        for (int i = 0; i < AD_CHECKS; ++i) {
+            yield return adCheckPause;
+
+            // ShowWatchAdSpin tests canSpinAgain again, in case it was cleared during the wait.
+            if (AdManager.instance.AdIsReady()) {
+                ShowWatchAdSpin();
+                yield break;
+            }
+        }
+    }
 }
